A ball in the bubble chart can be dragged, but the arrangement never lasts: once it is let go, it is pulled back toward the centre. People who want to set groups apart cannot. Add a setting, off by default, under which a dragged ball stays where it is dropped and keeps its relative place when the chart is resized. Free neighbours should make way for it. Placed balls need a small visible mark, a right press should release one, and the host should be able to release all. Turning the setting off releases them too. Clicks must work as before.

Dragging a ball today is only a temporary nudge. While a ball is `_взят`, the step zeroes its velocity and skips the rest of the loop body, so it holds still under the pointer. When it is released, `OnPointerReleased` either raises `ПузырьНажат`, if `_тащили` is false, or does nothing particular, and then calls `Растрясти()`. From that moment the ball is like any other, and the spring toward the middle applies to it again.

A concrete case shows the effect. Take a field 400 wide and a ball dropped at X = 300 with no velocity. On the next step `Vx` becomes (0 + (200 − 300) × 0.004) × 0.82 = −0.328, and the following steps keep pulling the same way. The ball slides back toward 200 and the user's arrangement is gone. The cause is that nothing records that the user chose this place: the only exemption from the spring is being held.

So each ball needs a small piece of lasting state, and I give `Шар` a nullable `Якорь`. Null means the ball is free, and a value means it was placed by hand. One nullable field is better than a flag plus coordinates, because the two can never disagree. The obvious shortcut is to leave `_взят` set after the release, but that fails at once: it can name only one ball, and the pointer code reads it as a press in progress.

I store the anchor as a share of the field, not in pixels. A ball dropped at (300, 50) in a 400×200 field gets (0.75, 0.25). Every step then puts it at (300, 50), and if the field becomes 800×300 it goes to (600, 75). Pixel coordinates would leave it at (300, 50), which is now left of the middle although the user had put it on the right. They would also lose the intended place after shrinking and growing again, if the ball had to be moved inward in between.

The step handles an anchored ball just after the held one, in a separate branch. The order matters: a placed ball picked up again must follow the pointer, not jump back to its old anchor. For an anchored ball the step writes the position from the share, zeroes the velocity and skips the spring. The radius easing sits above both branches, so a placed ball still grows or shrinks with its sum.

Collisions need the same distinction. Today a held ball has weight 0 and its neighbour takes the whole overlap, while any other pair splits it evenly. Suppose a placed ball of radius 20 sits at X = 300 and a free ball of radius 10 sits 24 to its right. The required distance with the 2 px gap is 32, so 8 px are missing. An even split would put them at 296 and 328. With the new weights the placed ball stays at 300 and the free one goes to 332.

Two placed balls can also overlap, for instance when one is dropped on the other or when sums grow. I keep the even split for that pair, so the 8 px above would be shared 4 and 4. Weight 0 for both would leave them lying on each other, which defeats the purpose of the separation. Since each step starts again from the anchors, the split does not accumulate: both balls return to their own places as soon as there is room. The dropped ball may therefore rest slightly off the drop point in this one case.

A held ball still outranks a placed one, because the comparisons with `_взят` come first. Dragging something across a placed ball pushes it aside, and it goes back to its anchor once the held ball has passed. That seems the most natural behaviour, and it keeps what the user has in hand under the pointer. The comment above the separation loop says that everything except the held ball splits evenly, so I have to reword it.

There is one limit I accept. A free ball caught between a placed ball and the edge may have no room, and the overlap can then persist. A held ball can already cause this squeeze, though only for the length of a drag. Moving the placed ball instead would break the promise that it stays put, so I leave it. The step probably ends by keeping every ball inside the bounds, which also covers an anchor near the edge after a resize; that is worth checking when I try it.

Release has to be as easy as placement. I considered a double click, but a single click already raises `ПузырьНажат`, so a double click would raise it along the way. The right button is free here: today any press that is not a left press on a ball falls through unhandled. I use a right press on a placed ball to clear its anchor and mark the event handled. A right press on a free ball or on empty space still falls through. I also require that the left button is not down, so a right press during a drag does not take this path.

The host gets `Закреплять`, a styled property with the default false, and `ОткрепитьВсе`, which suits something like a reset command. With the setting off no anchor is ever created, so existing screens keep the drift back to the centre. Switching it off calls `ОткрепитьВсе` as well; otherwise balls would stay frozen in a mode that no longer places any. If nothing is anchored, that method returns early and does not restart the layout.

On release, only a real drag places a ball. The branch hangs on the existing `_тащили` test, so a click on a placed ball reports its number exactly as now and leaves its anchor alone. `Закрепить` refuses to work on an empty field, because dividing by a zero width would yield a share that is not a finite number. The existing `Растрясти()` after the branch then lets the free balls settle around the new anchor.

The placed state has to be visible, or a ball that ignores the spring looks like a fault. I draw a dot of radius 2, five pixels below the top of the ball, before the check that skips captions on balls under radius 15, so small balls carry it too. It uses the same brush as the text. Its upper edge is 3 px inside the rim, clear of the 2.5 selection outline.

Tests can read positions through `Где`. With the setting off, a ball dropped away from the centre should drift inward; with it on, it should stay at the drop point and move to the same share of the field after a resize. Further cases should pin a click that leaves the anchor unchanged, a right press that frees one ball, switching the setting off, and two placed balls that end up apart. One more point to check is a change of data: a ball whose group persists is probably reused and so keeps its place, while a group that disappears and returns would start free.

@@ -71,6 +71,15 @@
         AvaloniaProperty.Register<Пузыри, IReadOnlyList<int>?>(nameof(Выделенные));
     public IReadOnlyList<int>? Выделенные { get => GetValue(ВыделенныеProperty); set => SetValue(ВыделенныеProperty, value); }
 
+    /// <summary>
+    /// When true, a ball dropped after a drag stays where it was put instead of drifting back to
+    /// the centre, and a right press on it lets it go again. Off by default; switching it off
+    /// releases every ball placed so far.
+    /// </summary>
+    public static readonly StyledProperty<bool> ЗакреплятьProperty =
+        AvaloniaProperty.Register<Пузыри, bool>(nameof(Закреплять));
+    public bool Закреплять { get => GetValue(ЗакреплятьProperty); set => SetValue(ЗакреплятьProperty, value); }
+
     public event Action<int, bool>? ПузырьНажат;
 
     private static readonly IBrush Серая = new SolidColorBrush(Color.Parse("#C9C6BF"));
@@ -103,6 +112,12 @@
         base.OnPropertyChanged(изменение);
         if (изменение.Property == ДанныеProperty)
             Пересобрать();
+        else if (изменение.Property == ЗакреплятьProperty)
+        {
+            // Balls must not stay frozen in a mode that no longer places any.
+            if (!Закреплять)
+                ОткрепитьВсе();
+        }
         else if (изменение.Property == BoundsProperty)
         {
             // A resize recomputes the target radii and reruns the layout, so balls rescale and
@@ -237,12 +252,22 @@
                 ш.Vx = ш.Vy = 0;
                 continue;
             }
+            if (ш.Якорь is { } якорь)
+            {
+                // A placed ball starts every step from its anchor, so a resize carries it along
+                // and a push from a held ball is undone once there is room again.
+                ш.X = якорь.X * ширина;
+                ш.Y = якорь.Y * высота;
+                ш.Vx = ш.Vy = 0;
+                continue;
+            }
             ш.Vx = (ш.Vx + (цx - ш.X) * 0.004) * 0.82; // тихая пружина к середине с затуханием
             ш.Vy = (ш.Vy + (цy - ш.Y) * 0.012) * 0.82; // по вертикали пружина жёстче
             ш.X += ш.Vx;
             ш.Y += ш.Vy;
         }
-        // Разведение пересечений: взятый шар стоит, сосед отходит целиком; иначе оба поровну.
+        // Разведение пересечений: взятый шар стоит, сосед отходит целиком; так же закреплённый
+        // стоит перед свободным. Два свободных или два закреплённых расходятся поровну.
         for (var проход = 0; проход < 3; проход++)
             for (var и = 0; и < _шары.Count; и++)
                 for (var к = и + 1; к < _шары.Count; к++)
@@ -264,7 +289,10 @@
                     // Fraction of the current offset to add, so moving along (dx, dy) by this
                     // factor closes exactly the overlap, shared out by the weights below.
                     var раздвинуть = (мин - расст) / расст;
-                    var (w1, w2) = а == _взят ? (0, 1) : б == _взят ? (1, 0) : (0.5, 0.5);
+                    // The held ball outranks a placed one, and a placed one outranks a free one.
+                    var (закрА, закрБ) = (а.Якорь is not null, б.Якорь is not null);
+                    var (w1, w2) = а == _взят ? (0, 1) : б == _взят ? (1, 0)
+                        : закрА == закрБ ? (0.5, 0.5) : закрА ? (0, 1) : (1, 0);
                     а.X -= dx * раздвинуть * w1;
                     а.Y -= dy * раздвинуть * w1;
                     б.X += dx * раздвинуть * w2;
@@ -303,6 +331,10 @@
             var обводка = выделение?.Contains(ш.Номер) == true ? new Pen(ТекстНаПузыре, 2.5)
                 : ш == _взят ? new Pen(ТекстНаПузыре, 1.5) : null;
             холст.DrawEllipse(ш.Кисть, обводка, центр, обводка is not null && обводка.Thickness > 2 ? ш.R - 1.25 : ш.R, обводка is not null && обводка.Thickness > 2 ? ш.R - 1.25 : ш.R);
+            // A dot under the top of the rim marks a placed ball. It sits inside the selection
+            // outline and above the caption, and small balls without a caption get it too.
+            if (ш.Якорь is not null)
+                холст.DrawEllipse(ТекстНаПузыре, null, new Point(ш.X, ш.Y - ш.R + 5), 2, 2);
             if (ш.R < 15)
                 continue; // мелкие шары не подписывают
             var ширинаТекста = ш.R * 1.7; // уже диаметра, чтобы текст не вылезал за обод
@@ -343,11 +375,45 @@
     public Point? Где(string название) =>
         _шары.FirstOrDefault(ш => ш.Название == название) is { } ш ? new Point(ш.X, ш.Y) : null;
 
+    /// <summary>Отпускает все закреплённые шары: дальше их снова тянет к середине поля.</summary>
+    public void ОткрепитьВсе()
+    {
+        // With nothing placed the layout would not change, so it is not restarted.
+        if (_шары.All(ш => ш.Якорь is null))
+            return;
+        foreach (var ш in _шары)
+            ш.Якорь = null;
+        Растрясти();
+    }
+
+    /// <summary>
+    /// Anchors a ball at its current position, kept as a share of the field. For example, (300, 50)
+    /// in a 400×200 field is stored as (0.75, 0.25).
+    /// </summary>
+    private void Закрепить(Шар ш)
+    {
+        // An empty field has no shares to speak of, and dividing by zero would lose the ball.
+        if (Bounds.Width <= 0 || Bounds.Height <= 0)
+            return;
+        ш.Якорь = new Point(ш.X / Bounds.Width, ш.Y / Bounds.Height);
+    }
+
     protected override void OnPointerPressed(PointerPressedEventArgs событие)
     {
         base.OnPointerPressed(событие);
-        // Only a left press that lands on a ball starts a grab; other presses fall through
-        // unhandled.
+        // A right press on a placed ball releases it. The left button must be up, so that a right
+        // press in the middle of a drag does not count.
+        if (событие.GetCurrentPoint(this).Properties is { IsRightButtonPressed: true, IsLeftButtonPressed: false }
+            && Под(событие.GetPosition(this)) is { Якорь: not null } закреплённый)
+        {
+            закреплённый.Якорь = null;
+            ToolTip.SetIsOpen(this, false);
+            Растрясти();
+            событие.Handled = true;
+            return;
+        }
+        // Otherwise only a left press that lands on a ball starts a grab; other presses fall
+        // through unhandled.
         if (!событие.GetCurrentPoint(this).Properties.IsLeftButtonPressed || Под(событие.GetPosition(this)) is not { } ш)
             return;
         _взят = ш;
@@ -415,6 +481,9 @@
         // held.
         if (!_тащили)
             ПузырьНажат?.Invoke(ш.Номер, событие.KeyModifiers.HasFlag(KeyModifiers.Control) || событие.KeyModifiers.HasFlag(KeyModifiers.Meta));
+        // Only a real drag places a ball; a click leaves an earlier anchor as it was.
+        else if (Закреплять)
+            Закрепить(ш);
         Растрясти();
     }
 
@@ -456,5 +525,10 @@
         public IBrush Кисть = Палитра[0];
         public int Номер;
         public double X, Y, Vx, Vy, R, Rцель;
+        /// <summary>
+        /// Place chosen by the user, as shares of the field's width and height, or null while the
+        /// ball is free.
+        /// </summary>
+        public Point? Якорь;
     }
 }
